Closing the service abandons audit events that are still on their way. Disposal cancels the one token every request shares, so a camera view, archive view or journal export made just before shutdown can be missing from the audit journal, and the code that shuts the service down cannot tell whether anything is still being sent.

Let the owner of the audit service wait, for a limited time, until the events already being sent have finished, and learn whether they all did. Recording events, the errors callers receive and disposal itself should behave as they do today.

Dispose does one thing here: it disposes _cleanup. The comment on _cancellationToken says that the token is held in _cleanup and that every request from this service shares it, and the header adds that the cancellation reaches every call. So at the moment of closing, any audit request that has not yet been answered is cancelled together with everything else.

For most services that is the right way to shut down, but this one writes an audit trail. The event most likely to be in flight at shutdown is the last thing the operator did, and that is a poor record to lose. The individual caller does see a failure, since the header says failures are logged and rethrown, but by then the token is cancelled, and the header says that calls made after disposal are cancelled too. Sending the event again through the same service is therefore no remedy.

What is missing is knowledge. Each of the three Add methods hands its task to its own caller and the service keeps no record of it. Whoever disposes the service has no task to await and no count to check. I know that the journal exporter starts AddNgpJournalExportEventAsync for a set of roots and that the controller manager awaits AddArchiveViewingEventAsync; neither of them is likely to be the code that closes the service, so the tasks they hold do not help the owner.

I see three ways to go. The first is to make Dispose wait by itself. That would block a thread inside Dispose, perhaps the user interface thread, and it would change the shutdown time of everyone who disposes the service today. The second is to postpone the cancellation in Dispose without blocking. That returns at once, but the owner would then probably close the gRPC side straight afterwards and the late events would be lost anyway. The third is a separate awaitable method that the owner calls before Dispose, with a time limit of its own choosing. I take the third, because it leaves Dispose alone and puts the decision about delay where the shutdown is arranged.

The method is WaitForPendingEventsAsync and it takes a TimeSpan. It returns true when every event that was being sent at the time of the call has finished, and false when the time runs out first. It cancels nothing: after a false result the owner can wait again or dispose and accept the loss. I put it on the class and leave the IAuditJournalService contract alone, so other implementations of that interface do not have to follow. The code that creates the service probably holds the concrete type, which still has to be checked when the shutdown path starts using this.

To know what is pending, the service needs a set of tasks and one place where events enter and leave it. TrackAsync does that. It registers an entry, runs the send, and in a finally block removes the entry and marks it finished. The public Add methods keep their names, parameters and Task return type and pass through TrackAsync, while their present bodies move unchanged into private Send methods. Registering before the send starts matters: if I tracked the task only after starting it, a wait on another thread could slip in between and miss an event already on its way.

I do not put the send tasks themselves into the set. A send can fail, and a WhenAll over failing tasks would either throw at the owner or, when left unawaited, carry an exception that nobody observes. Each entry is instead the task of a TaskCompletionSource that only ever completes successfully. The failure still travels to the caller, because TrackAsync awaits the send and lets the exception pass through its finally block. Finished therefore means no longer being sent, not accepted by the server, and the method's comment has to say so, or somebody will read true as proof of delivery.

The completion source is created with RunContinuationsAsynchronously. Without it, the waiting owner could resume in the middle of the finally block on the sender's thread, and whatever it does next, such as disposing the service, would hold up the return to the original caller. The lock covers only the adding, the removing and the snapshot, never an await.

Take AddCameraViewingEventAsync("Gate") with a reply that needs 300 milliseconds, and an owner that closes 100 milliseconds after the call. Under the present lines the owner can only call Dispose, the shared token is cancelled, and the request is given up with about 200 milliseconds to go. Under the new lines the owner first awaits WaitForPendingEventsAsync with two seconds; the set holds one entry, that entry finishes after roughly 200 milliseconds, the result is true, and Dispose then finds nothing to cut off. With a limit of 50 milliseconds the result is false, and disposing at that point cancels the request as it does now.

The edges follow from Task.WhenAll and Task.WhenAny. With nothing pending, WhenAll over the empty set is already complete, and since it comes first in the WhenAny call the answer is true even for a zero timeout. With something pending, a zero timeout amounts to a plain check and gives false. Timeout.InfiniteTimeSpan waits without limit, and any other negative span is rejected by Task.Delay. When the events finish early, the delay is cancelled so that its timer does not linger.

Events that start during the wait are not included, because the snapshot is taken once under the lock. Looping until the set is empty sounds more thorough, but a busy system could then keep the owner waiting for the full limit every time. The owner should stop producing events first and then wait, and the comment makes clear which events count.

Tests should hold a fake send open and pin down these points: the wait stays incomplete while the send is open and gives true once it is released; it gives false when the limit passes, without cancelling the send; it gives true at once when nothing is pending; and a failing send still delivers its exception to the caller of the Add method while the wait gives true and does not throw. One more should dispose during a wait and check that it ends as soon as the cancelled send does.

@@ -4,13 +4,16 @@
  * the deadline that the root's deadline service gives for the client and the service-wide
  * cancellation token, then awaits the response. Failures are logged and rethrown, so callers still
  * see them. Disposing the service cancels that token, which reaches every call, including calls
- * made after disposal.
+ * made after disposal. An owner that does not want to lose events still being sent can await
+ * WaitForPendingEventsAsync before it disposes the service.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.DeadlineService;
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRAREREX.BusinessLayer.NblServices
@@ -23,6 +26,11 @@
     /// </summary>
     private readonly CancellationDisposable _cancellationToken;
     private readonly CompositeDisposable _cleanup;
+    /// <summary>
+    /// One entry per event being sent; an entry never fails, even if its event does.
+    /// Also serves as the lock for its own content.
+    /// </summary>
+    private readonly HashSet<Task> _pendingEvents = new HashSet<Task>();
     private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<AuditJournalService>();
 
     public AuditJournalService(IRootContainer root)
@@ -40,9 +48,56 @@
     }
 
     /// <summary>
+    /// Waits until the events being sent at the time of this call have finished, failed ones included.
+    /// Returns false if the timeout passes first; the events are not cancelled in that case.
+    /// </summary>
+    public async Task<bool> WaitForPendingEventsAsync(TimeSpan timeout)
+    {
+      Task allFinished;
+      lock (_pendingEvents)
+      {
+        allFinished = Task.WhenAll(_pendingEvents);
+      }
+
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        var first = await Task.WhenAny(allFinished, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+        delayCancellation.Cancel();
+        return first == allFinished;
+      }
+    }
+
+    private async Task TrackAsync(Func<Task> send)
+    {
+      var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      lock (_pendingEvents)
+      {
+        _pendingEvents.Add(finished.Task);
+      }
+
+      try
+      {
+        await send().ConfigureAwait(false);
+      }
+      finally
+      {
+        lock (_pendingEvents)
+        {
+          _pendingEvents.Remove(finished.Task);
+        }
+        finished.SetResult(true);
+      }
+    }
+
+    /// <summary>
     /// cameraName and archiveName go unchanged into the request's access-point fields.
     /// </summary>
-    public async Task AddArchiveViewingEventAsync(string cameraName, string archiveName)
+    public Task AddArchiveViewingEventAsync(string cameraName, string archiveName)
+    {
+      return TrackAsync(() => SendArchiveViewingEventAsync(cameraName, archiveName));
+    }
+
+    private async Task SendArchiveViewingEventAsync(string cameraName, string archiveName)
     {
       try
       {
@@ -64,7 +119,12 @@
       }
     }
 
-    public async Task AddCameraViewingEventAsync(string cameraName)
+    public Task AddCameraViewingEventAsync(string cameraName)
+    {
+      return TrackAsync(() => SendCameraViewingEventAsync(cameraName));
+    }
+
+    private async Task SendCameraViewingEventAsync(string cameraName)
     {
       try
       {
@@ -85,7 +145,12 @@
       }
     }
 
-    public async Task AddNgpJournalExportEventAsync(DateTime start, DateTime end)
+    public Task AddNgpJournalExportEventAsync(DateTime start, DateTime end)
+    {
+      return TrackAsync(() => SendNgpJournalExportEventAsync(start, end));
+    }
+
+    private async Task SendNgpJournalExportEventAsync(DateTime start, DateTime end)
     {
       try
       {
